Payment-form rules let a company offer an instalment plan only for certain amounts. Today, when a company registers several rules for the same day list, such as 30/60 for 100 to 500 and again for 1000 to 2000, only one is honoured and the others are silently ignored, so a plan can be missing for an amount its rules allow. A plan should be offered whenever any rule for its day list covers the amount, and listed only once. The rules must behave identically on all three screens that use them. Everything else, including inclusive limits, stays as it is.

The fault sits in MontaPlanos. For each plan it builds a day list such as "30/60" and, when rules are loaded, selects the rows of dtRegraFormas whose forma_pagto equals that list. The selection returns every matching rule, but the code then reads valor_inicial and valor_final from regra_seg[0] alone. The comment above the selection admits it: any other rule with the same list is ignored.

That is more than a limitation on paper, because nothing stops two rules from sharing a day list. They are rows of mensagens with tipo '27', each packing id_plano, forma_pagto and two bounds into descricao. Two rows with the same forma_pagto and different ranges are a natural way to describe an amount window with a gap in it, and the loader accepts both without complaint. The second one simply never has any effect.

There is a further twist. The query that reads mensagens has no ORDER BY, so which rule counts as the first is whatever order the database hands back. It is probably insertion order most of the time, but nothing guarantees it, and an update to one of the rows could plausibly change it. The list of plans should not depend on that.

A worked case makes it concrete. Take the rules "5|30/60|100|500" and "5|30/60|1000|2000", returned in that order, and an amount of 1500. Under the present lines vlr_ini is 100 and vlr_fim is 500, the test 1500 <= 500 fails, and the 30/60 plan does not reach dsPlanos. With the new check the first range fails, the second gives 1500 >= 1000 and 1500 <= 2000, and the plan is listed. If the rows arrive in the opposite order, today 1500 works and 250 does not; afterwards both work whatever the order.

An amount of 700 falls in the gap between the two ranges. It is refused today and is still refused afterwards, because neither range contains it. An amount of exactly 500 is accepted under the first rule now, since both comparisons are inclusive, and I keep those comparisons as they are. So the new behaviour can only add plans that some rule explicitly allows; it never takes away one that the first rule already admitted.

I put the range test in a small method, ValorDentroDasFaixas, which takes the selected rules and the amount and answers yes at the first range that contains it. The tempting alternative is to wrap the existing body in a loop over regra_seg and add the row inside it. That would list the same plan twice whenever two ranges overlap: with 100 to 500 and 400 to 900, an amount of 450 would produce two identical entries. A yes-or-no answer before the single Rows.Add rules that out.

I also considered putting the bounds into the Select filter, so that it returns only rules covering the amount. That means writing a decimal into an expression string, where the separator has to be a point while the screen's amount is parsed in the current culture. Comparing decimals in code, as MontaPlanos already does, avoids that trap. Merging ranges while loading is another option, but it would blur the stored rules for no gain.

The amount is still parsed only after at least one rule matches the day list. I leave that line where it is, so text that does not parse fails in the same circumstances as now. A day list with no matching rule still excludes the plan, and when no rules are loaded at all the other branch, which lists every plan with conditions, is not touched.

The second half of the work is the loading. The constructor holds the same block three times, for Fa_10_12, Fa_10_10 and Fn_19_00, with only the local names differing: derp, plas and cho. All three run the same query, clear the same table, add the same five columns and split descricao the same way. Once several rules per day list is something the screen promises to honour, that promise should rest on one reading of the format and not on three copies that can drift apart. So I move it to CarregaRegrasFormas and each branch calls it at the same point where it loaded rules before. In the Fa_10_12 branch this stays after the tax handling, so the order of events there is unchanged.

Each copy also wraps the Columns.Add calls in a try with an empty catch, presumably to survive a table that already has the columns. With a single loader I can ask that question directly: the columns are created only if dtRegraFormas has none. The column names and types stay as they are, because the selection in MontaPlanos depends on forma_pagto and other code in this form probably reads the same table.

I keep the conversion of the parts exactly where it is. They are strings assigned to typed columns, so a non-numeric bound still throws, and a descricao with fewer than four parts still fails on temp[3]. I thought about skipping such rows, but if the only rule were unreadable the table would end up empty, and an empty table means every plan is offered. Turning a loud failure into a lost restriction is a separate decision and not one to slip in here.

With the queries gone from the constructor, its local comandos_sql has nothing left to do there, so the loader creates its own, in the same way as the other loading methods. That means screens that use no rules no longer construct one at that point. I expect that constructor to have no effect the form relies on, but it is worth a quick check. The comment on Empresa, which speaks of the constructor's rule queries, has to name the new place, and the summary of MontaPlanos should say how rules narrow the list. The public constructor keeps its signature, so the screen that opens this form for cards, cheques, PIX and the rest passes the same six arguments.

One thing I deliberately leave alone is id_plano. It is stored with each rule, but matching goes by day list only, so two plans that share "30/60" are both governed by the same rules. That is how it works today, and it remains so. One small consequence of looking beyond the first rule is that a later rule's bounds are now converted to decimal too, so an absurdly large ceiling that was once ignored could overflow; ordinary amounts are nowhere near that.

Tests should pin down the two-range case in both row orders, with 250 and 1500 listed and 700 not. They should check the bounds 100, 500, 1000 and 2000 as accepted, and that overlapping ranges yield one row for the plan. A single-rule case and a no-rules case guard the existing behaviour. Finally, opening the form under each of the three screen names with the same rules should leave the same rows in dtRegraFormas, which is what the shared loader is for.

@@ -169,7 +169,7 @@
         bool usando_regra = false;
 
         /// <summary>
-        /// Same settings value as Empresa_id; the constructor's rule queries use this copy.
+        /// Same settings value as Empresa_id; the rule query in CarregaRegrasFormas uses this copy.
         /// </summary>
         int Empresa = Mestre.Properties.Settings.Default.SettingEmpresa;
 
@@ -199,7 +199,6 @@
         public Fa_10_11(decimal valor_diferenca, decimal total_pedido, string Forma_pagto, int tipo_pagto, DataTable pagto, string chamando)
         {
             InitializeComponent();
-            Mestre.classes.comandos_sql c = new Mestre.classes.comandos_sql();
 
             total_pedido_ = total_pedido;
             valor_diferenca_ = valor_diferenca;
@@ -248,7 +247,7 @@
                     break;
             }
 
-            //busca regras para formas de pagamento
+            //botao de impostos e regras para formas de pagamento, conforme a tela que chamou
             switch (Chamando)
             {
                 case "Ns_01_00":
@@ -278,100 +277,61 @@
                     if (nota.Ge_79_00.frmGe_79_00.financeiro_impostos && nota.Ge_79_00.frmGe_79_00.dtParametrosFinanceirosEspecificos.Rows.Count == 0)
                         btnImpostos_Click(new object(), new EventArgs());
 
-                    // Rules are rows of mensagens with tipo '27' for the current company. Their
-                    // descricao field carries the rule packed as
-                    // id_plano|forma_pagto|valor_inicial|valor_final.
-                    var derp = c.RetornaDataSet("SELECT * FROM mensagens WHERE tipo = '27' AND empresa_id = " + Empresa.ToString()).Tables[0];
-                    // Clears earlier rules so only this company's rules from the current query
-                    // remain.
-                    dtRegraFormas.Rows.Clear();
-                    try
-                    {
-                        dtRegraFormas.Columns.Add("record_id", typeof(int));
-                        dtRegraFormas.Columns.Add("id_plano", typeof(int));
-                        dtRegraFormas.Columns.Add("forma_pagto", typeof(string));
-                        dtRegraFormas.Columns.Add("valor_inicial", typeof(double));
-                        dtRegraFormas.Columns.Add("valor_final", typeof(double));
-                    }
-                    catch (Exception ey){}
-
-                    for (int i = 0; i < derp.Rows.Count; i++)
-                    {
-                        // Every descricao must split into at least four parts, or indexing temp[3]
-                        // throws an IndexOutOfRangeException that is not caught here. Example:
-                        // "5|30/60|100|500" yields id_plano 5, forma_pagto "30/60" and range 100
-                        // to 500.
-                        var temp = derp.Rows[i]["descricao"].ToString().Split('|');
-                        DataRow dr = dtRegraFormas.NewRow();
-                        dr["record_id"] = derp.Rows[i]["record_id"];
-                        // The parts are strings assigned to typed columns, so DataRow converts
-                        // them to int or double. A non-numeric part throws an exception here.
-                        dr["id_plano"] = temp[0];
-                        // forma_pagto is compared in MontaPlanos with the slash-joined day list of
-                        // a plan, so it must be written in that same form, for example "30/60/90".
-                        dr["forma_pagto"] = temp[1];
-                        dr["valor_inicial"] = temp[2];
-                        dr["valor_final"] = temp[3];
-                        dtRegraFormas.Rows.Add(dr);
-                    }
+                    CarregaRegrasFormas();
 
                     break;
                 case "Fa_10_10":
-                    // Same rule loading as the Fa_10_12 branch, without the tax-button handling.
-                    var plas = c.RetornaDataSet("SELECT * FROM mensagens WHERE tipo = '27' AND empresa_id = " + Empresa.ToString()).Tables[0];
-                    dtRegraFormas.Rows.Clear();
-                    try
-                    {
-                        dtRegraFormas.Columns.Add("record_id", typeof(int));
-                        dtRegraFormas.Columns.Add("id_plano", typeof(int));
-                        dtRegraFormas.Columns.Add("forma_pagto", typeof(string));
-                        dtRegraFormas.Columns.Add("valor_inicial", typeof(double));
-                        dtRegraFormas.Columns.Add("valor_final", typeof(double));
-                    }
-                    catch (Exception yyy) { }
-
-                    for (int i = 0; i < plas.Rows.Count; i++)
-                    {
-                        var temp = plas.Rows[i]["descricao"].ToString().Split('|');
-                        DataRow dr = dtRegraFormas.NewRow();
-                        dr["record_id"] = plas.Rows[i]["record_id"];
-                        dr["id_plano"] = temp[0];
-                        dr["forma_pagto"] = temp[1];
-                        dr["valor_inicial"] = temp[2];
-                        dr["valor_final"] = temp[3];
-                        dtRegraFormas.Rows.Add(dr);
-                    }
+                    CarregaRegrasFormas();
 
                     break;
                 case "Fn_19_00":
-                    // Same rule loading as the Fa_10_12 branch, without the tax-button handling.
-                    var cho = c.RetornaDataSet("SELECT * FROM mensagens WHERE tipo = '27' AND empresa_id = " + Empresa.ToString()).Tables[0];
-                    dtRegraFormas.Rows.Clear();
-                    try
-                    {
-                        dtRegraFormas.Columns.Add("record_id", typeof(int));
-                        dtRegraFormas.Columns.Add("id_plano", typeof(int));
-                        dtRegraFormas.Columns.Add("forma_pagto", typeof(string));
-                        dtRegraFormas.Columns.Add("valor_inicial", typeof(double));
-                        dtRegraFormas.Columns.Add("valor_final", typeof(double));
-                    }
-                    catch (Exception ee) { }
-
-                    for (int i = 0; i < cho.Rows.Count; i++)
-                    {
-                        var temp = cho.Rows[i]["descricao"].ToString().Split('|');
-                        DataRow dr = dtRegraFormas.NewRow();
-                        dr["record_id"] = cho.Rows[i]["record_id"];
-                        dr["id_plano"] = temp[0];
-                        dr["forma_pagto"] = temp[1];
-                        dr["valor_inicial"] = temp[2];
-                        dr["valor_final"] = temp[3];
-                        dtRegraFormas.Rows.Add(dr);
-                    }
+                    CarregaRegrasFormas();
                     break;
                 default:
                     btnImpostos.Visible = false;
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Refills dtRegraFormas with the payment-form rules of the current company. Rules are rows
+        /// of mensagens with tipo '27', whose descricao field carries the rule packed as
+        /// id_plano|forma_pagto|valor_inicial|valor_final. Several rules may share one forma_pagto,
+        /// each with its own value range.
+        /// </summary>
+        private void CarregaRegrasFormas()
+        {
+            Mestre.classes.comandos_sql c = new Mestre.classes.comandos_sql();
+            DataTable mensagens = c.RetornaDataSet("SELECT * FROM mensagens WHERE tipo = '27' AND empresa_id = " + Empresa.ToString()).Tables[0];
+
+            // Clears earlier rules so only this company's rules from the current query remain.
+            dtRegraFormas.Rows.Clear();
+            if (dtRegraFormas.Columns.Count == 0)
+            {
+                dtRegraFormas.Columns.Add("record_id", typeof(int));
+                dtRegraFormas.Columns.Add("id_plano", typeof(int));
+                dtRegraFormas.Columns.Add("forma_pagto", typeof(string));
+                dtRegraFormas.Columns.Add("valor_inicial", typeof(double));
+                dtRegraFormas.Columns.Add("valor_final", typeof(double));
+            }
+
+            for (int i = 0; i < mensagens.Rows.Count; i++)
+            {
+                // Every descricao must split into at least four parts, or indexing temp[3] throws
+                // an IndexOutOfRangeException that is not caught here. Example: "5|30/60|100|500"
+                // yields id_plano 5, forma_pagto "30/60" and range 100 to 500.
+                var temp = mensagens.Rows[i]["descricao"].ToString().Split('|');
+                DataRow dr = dtRegraFormas.NewRow();
+                dr["record_id"] = mensagens.Rows[i]["record_id"];
+                // The parts are strings assigned to typed columns, so DataRow converts them to int
+                // or double. A non-numeric part throws an exception here.
+                dr["id_plano"] = temp[0];
+                // forma_pagto is compared in MontaPlanos with the slash-joined day list of a plan,
+                // so it must be written in that same form, for example "30/60/90".
+                dr["forma_pagto"] = temp[1];
+                dr["valor_inicial"] = temp[2];
+                dr["valor_final"] = temp[3];
+                dtRegraFormas.Rows.Add(dr);
             }
         }
 
@@ -495,7 +455,26 @@
         }
 
         /// <summary>
-        /// Builds one dsPlanos row per payment plan that has at least one condition. Rows are
+        /// Tells whether at least one of the given rules has a value range that contains valor.
+        /// Both bounds are inclusive. Example: the ranges 100 to 500 and 1000 to 2000 accept 250,
+        /// 500 and 1500, but not 700.
+        /// </summary>
+        private bool ValorDentroDasFaixas(DataRow[] regras, decimal valor)
+        {
+            foreach (DataRow regra in regras)
+            {
+                decimal vlr_ini = Convert.ToDecimal(regra["valor_inicial"]);
+                decimal vlr_fim = Convert.ToDecimal(regra["valor_final"]);
+                if (valor >= vlr_ini && valor <= vlr_fim)
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Builds one dsPlanos row per payment plan that has at least one condition. When rules are
+        /// loaded, only plans with a rule for their day list that covers the amount get one. Rows are
         /// appended; dsPlanos is not cleared here. The nested loop compares every plan with every
         /// condition row. Both dts4 tables must already be loaded by carrega_tabelas.
         /// </summary>
@@ -529,20 +508,16 @@
                 {
                     if (!string.IsNullOrEmpty(condicoes))
                     {
-                        // Only the first rule whose forma_pagto equals the day list is used; any
-                        // other rules with the same list are ignored.
+                        // Takes every rule whose forma_pagto equals the day list. Their order does
+                        // not matter, since any one of them can admit the plan.
                         var regra_seg = dtRegraFormas.Select($"forma_pagto = '{condicoes.Substring(1)}'");
                         if (regra_seg.Length > 0)
                         {
                             // txtValor.Text must hold a parseable decimal, or Convert.ToDecimal
                             // throws. Parsing follows the current culture.
                             decimal vlr = Convert.ToDecimal(txtValor.Text);
-                            decimal vlr_ini = Convert.ToDecimal(regra_seg[0]["valor_inicial"]);
-                            decimal vlr_fim = Convert.ToDecimal(regra_seg[0]["valor_final"]);
-                            // Both bounds are inclusive. Example: a rule "30/60" with range 100 to
-                            // 500 lists the plan for 250 and also for exactly 500, but not for
-                            // 600.
-                            if (vlr >= vlr_ini && vlr <= vlr_fim)
+                            // The plan gets a single row even when several ranges cover the amount.
+                            if (ValorDentroDasFaixas(regra_seg, vlr))
                             {
                                 DataRow dr = dsPlanos.NewRow();
                                 dr["plano"] = plano;
